The periodic map view refresh can be started but never stopped. The existing stop call only halts the button timer, so the view keeps being updated every 2 seconds for the rest of the session, and that period is fixed.

Callers should be able to switch the view refresh off and on again without touching the button timer, and to choose its period in milliseconds. Both choices must hold even when made before the timers exist, and a period of zero or less should be rejected. Callers who use neither must see today's behaviour.

The form carries two timers with different jobs, but only one of them can be controlled in both directions. The header comment says it directly: `bRun` tracks only `timer_Bg`, and that is the timer `StopTimer` halts. For `timer_UpdateMapFile` there is `DramapTimer`, which calls `Start()`, and nothing that calls `Stop()`. Once the refresh runs, a caller doing heavy work on the map has no way to quiet it, and the 2-second period is equally out of reach.

Widening `StopTimer` to halt both timers is the obvious shortcut, and I reject it. Existing callers probably use it to stop re-marking the button and expect the view to stay current, so they would silently lose the refresh. A separate `StopDramapTimer`, paired by name with `DramapTimer`, leaves that meaning alone. For the period I add `SetDramapInterval`, which changes only how often the refresh happens and never whether it is running. Mixing the two would make it awkward to prepare a slower period while the refresh is paused.

The subtle part is that both timers are enabled when the form is built, so the first `initTimer` call also starts the view refresh. If stopping only touched an existing form, a stop made before the first `initTimer` would be forgotten, and the refresh would start anyway. The request therefore has to be remembered outside the instance. I keep two static fields: `bMapStop`, initially false, and `iMapInterval`, initially 2000.

I apply those fields in the constructor, right after `InitializeComponent()`. The form is created lazily from more than one entry method, and the constructor is the one point they all pass through, so neither creation path can miss the settings. The timer may be enabled for a moment before the constructor turns it off, but a Windows Forms timer ticks through the message loop, which does not get to run between those statements. I leave the designer-style setup as it is, because its values still describe the defaults.

Take a caller that stops the refresh first and then calls `initTimer`. At present there is no such stop, and that first `initTimer` brings up the refresh at 2 seconds. With the new lines `bMapStop` is true when the form is built, so `Enabled` becomes false and only the button timer runs. A later `DramapTimer` sets `bMapStop` back to false and starts the refresh. If that `DramapTimer` is itself the call that creates the form, the constructor leaves the timer off and the `Start()` that follows turns it on, so the result is the same.

For the period, passing 500 before the form exists stores 500, and the constructor assigns it, giving two refreshes per second instead of one every two seconds. Passing 500 later also sets the live timer's `Interval`. Passing 0 throws `ArgumentOutOfRangeException` before anything is stored. The framework's timer refuses such a value too, but without my own check the bad number would sit in `iMapInterval` and only fail when the form is built, far from the mistake.

Callers who use neither method get what they have now: the fields start at false and 2000, so the constructor assigns an enabled timer with a 2-second period, and `DramapTimer` still ends in the same `Start()`. The header comment does need mending, since its claim that the first call starts both timers now has an exception. The new methods touch Windows Forms timers, so they belong on the thread that creates the form, as the existing start call already does.

A test should pin down the order of calls above all: stop before creation, stop after creation, and stop followed by `DramapTimer`, checking each time whether the view refresh is enabled while the button timer is unaffected. It should also check that a period set before creation reaches the timer, that changing the period while stopped does not restart it, and that 0 and a negative value throw and leave the earlier period in force.

@@ -2,8 +2,10 @@
  * Runs two Windows Forms timers on an off-screen form, kept as one lazily created static instance.
  * The 3-second timer re-marks a button in the external application through OmapOperation, and the
  * 2-second timer asks OmapMapLayer's helper to update its view. Both timers are enabled when the
- * form is built, so the first initTimer or DramapTimer call starts both; bRun tracks only
- * timer_Bg, the one StopTimer halts.
+ * form is built, so the first initTimer or DramapTimer call starts both, unless StopDramapTimer
+ * was called before it, which keeps the view refresh off until DramapTimer. bRun tracks only
+ * timer_Bg, the one StopTimer halts; bMapStop does the same job for timer_UpdateMapFile.
+ * SetDramapInterval replaces the 2-second period of the view refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Timer timer_UpdateMapFile;
 
 		private static bool bRun = false;
+		private static bool bMapStop = false;	// set by StopDramapTimer, cleared by DramapTimer
+		private static int iMapInterval = 2000;	// period of timer_UpdateMapFile in milliseconds
 		public static int iOmapBtnStatus = 0;
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +85,9 @@
 		public DlgWindowsCmd()
 		{
 			InitializeComponent();
+			// Apply what callers chose before the form existed.
+			this.timer_UpdateMapFile.Interval = iMapInterval;
+			this.timer_UpdateMapFile.Enabled = !bMapStop;
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -106,6 +113,7 @@
 			{
 				dlgTimer = new DlgWindowsCmd();
 			}
+			bMapStop = false;
 			dlgTimer.timer_UpdateMapFile.Start();
 		}
 		public static void StopTimer()
@@ -114,6 +122,35 @@
 			{
 				dlgTimer.timer_Bg.Stop();
 				bRun = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the map view refresh until the next DramapTimer call; timer_Bg is not affected.
+		/// When the form does not exist yet, the refresh stays off once it is created.
+		/// </summary>
+		public static void StopDramapTimer()
+		{
+			bMapStop = true;
+			if (dlgTimer != null)
+			{
+				dlgTimer.timer_UpdateMapFile.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the period of the map view refresh in milliseconds, without starting or stopping it.
+		/// </summary>
+		public static void SetDramapInterval(int iMilliseconds)
+		{
+			if (iMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iMilliseconds");
+			}
+			iMapInterval = iMilliseconds;
+			if (dlgTimer != null)
+			{
+				dlgTimer.timer_UpdateMapFile.Interval = iMilliseconds;
 			}
 		}
 
